Clicking Install, Update, Repair or Uninstall on the select page starts the action on a background task and returns at once. Nothing stops a second click, or a click on another action, from starting a second run while the first is still going. Two installer runs could then work on the same folder at the same time. The folder picker also stays usable during a run. I want the page to run only one action at a time and ignore further clicks until it finishes. The page should also expose whether an action is running, so the view can disable its buttons or show progress.

Today every action command comes from `GetActionCommand`, which wraps `_installerModel.ExecuteInstallAction(installAction)` in `Task.Run` and discards the task. The command returns immediately and the UI stays responsive, which is intended. The cost is that the view model keeps no record that work is in progress. `RelayCommand` is only built from a plain action here, so there is no can-execute hook in use. A second invocation simply schedules a second `Task.Run`. `ChangeLocation` has no check either, so the install folder can be changed through the picker while an install into the old folder is still running.

Take a concrete case. The user double-clicks Install while nothing is installed. With the present code this produces two calls of `ExecuteInstallAction(InstallActionEnum.Install)` on two thread-pool threads at once. With the new code, the first click sets the busy state to true and starts the task. The second click sees the busy state and returns without starting anything. Clicking Uninstall during an Update behaves the same way: it is ignored until the Update task finishes and the busy state drops back to false.

I keep the state in a private field behind an `IsBusy` property with a private setter. The setter raises change notification for itself and for a companion `IsIdle` property. `IsIdle` is there because the view will most likely bind button `IsEnabled` to it. Without it, every binding would need an inverting converter. `OnPropertyChanged()` is already called with no argument in the `InstallFolderPath` setter, so it resolves the caller's name. `OnPropertyChanged(string.Empty)` shows that it also takes an explicit name, so `nameof(IsIdle)` fits the base class as it is used here.

One alternative is to give `RelayCommand` a can-execute predicate. I only know its constructor that takes an action. I do not want to depend on an overload I have not confirmed, nor on how it raises `CanExecuteChanged`. A guard inside the executed method plus a bindable flag works with the command type as it is used today. The view can still grey out the buttons through the binding.

Another option is to turn the lambda into an async method that awaits the task and resets the flag in a finally block. I reject it because it changes how failures surface. Today an exception in `ExecuteInstallAction` stays inside the discarded task and goes nowhere. An awaited exception in an async void command would be rethrown on the dispatcher and could bring the installer down. Instead I chain `ContinueWith` onto the `Task.Run` and reset the flag there. The continuation runs whether the action completes or faults. The original task's exception stays unobserved exactly as before, and the result is still discarded with `_ =`.

The continuation runs on a thread-pool thread, so the flag is written off the UI thread. The check and the set to true happen on the UI thread inside the command. I mark the field `volatile` so the reset is seen promptly by the next check without locking. WPF bindings tolerate `PropertyChanged` raised from a background thread for plain scalar properties, so `IsBusy` and `IsIdle` can be raised from the continuation. Because clicks arrive only on the UI thread, two clicks cannot race each other past the check. A plain read-then-set is therefore enough there.

`ChangeLocation` gets the same guard at the top. While an action runs, the picker does not open and `InstallFolderPath` does not change underneath the running install. When idle it behaves exactly as now. It proposes the parent of the current folder and appends the application name to the chosen folder. `OnNavigateTo` is left alone. Its `OnPropertyChanged(string.Empty)` already refreshes every property, including the two new ones, when the page is shown again. The header comment describes the actions as run off the UI thread. I extend it to say they run one at a time and that the busy state is bindable, so it stays accurate.

Beyond this, the view probably should bind the four action buttons and the location button to `IsIdle`. Without that the guard still prevents concurrent runs, but the buttons look clickable. That binding lives in the view, not here. If `ExecuteInstallAction` probably navigates to a progress page itself, the flag still covers the window between the click and that navigation, which is where a double-click lands.

A test should pin down four things. Invoking `InstallCommand` twice in a row calls `ExecuteInstallAction` only once while the first call blocks. `IsBusy` is true and `IsIdle` false during the call, and both flip back after it returns. A faulting action also clears the busy state and does not throw from the command. `ChangeLocationCommand` leaves `InstallFolderPath` untouched while busy.

@@ -1,8 +1,8 @@
 /*
  * The select page's view model: the install folder (changed with a folder picker while nothing is
  * installed), the actions the state allows (Install when nothing is installed, Update when a newer
- * version is offered, Repair and Uninstall when installed), each run off the UI thread, and the
- * plugins when the edition has them.
+ * version is offered, Repair and Uninstall when installed), each run off the UI thread and only one
+ * at a time, with a busy state the view can bind to, and the plugins when the edition has them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +21,7 @@
     public class SelectViewModel : ViewModelBase, INavigateAware
     {
         private readonly InstallerModel _installerModel;
+        private volatile bool _isBusy;
 
         public SelectViewModel(InstallerModel installerModel)
         {
@@ -52,6 +53,22 @@
         /// </summary>
         public bool IsInstalled => !IsInstall;
 
+        /// <summary>
+        /// True while an action runs; no other action or location change starts until it ends
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                _isBusy = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsIdle));
+            }
+        }
+
+        public bool IsIdle => !IsBusy;
+
         public IEnumerable<IPlugin> Plugins { get; private set; }
 
         public ICommand ChangeLocationCommand { get; }
@@ -69,7 +86,22 @@
 
         private ICommand GetActionCommand(InstallActionEnum installAction)
         {
-            return new RelayCommand(() => _ = Task.Run(() => _installerModel.ExecuteInstallAction(installAction)));
+            return new RelayCommand(() => ExecuteAction(installAction));
+        }
+
+        /// <summary>
+        /// Ignored while another action runs; the busy state clears however the action ends
+        /// </summary>
+        private void ExecuteAction(InstallActionEnum installAction)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            _ = Task.Run(() => _installerModel.ExecuteInstallAction(installAction))
+                .ContinueWith(task => IsBusy = false);
         }
 
         /// <summary>
@@ -77,6 +109,11 @@
         /// </summary>
         private void ChangeLocation()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             using (var dialog = new FolderBrowserDialog { SelectedPath = Path.GetDirectoryName(InstallFolderPath) })
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
